In add mode, the service element editor can only insert new content directly after the element that was selected when add mode began. Nothing can go ahead of the first element in a family, and reaching the end of a long family means selecting its last element first. Let the host choose whether new content goes after that element, before it, or last in its family. After stays the default, with today's results and heading. While inserting, the heading should read "Insert Element Before" or "Insert Element at End" for the other two, provided there is an element to insert relative to.

When SelectObject runs in add mode, it raises AddElement with two pieces of position: an element to insert before, and a family to fall back on. The first is always the next sibling of lastElementSelected, or null if nothing is remembered. The second is that same element's Family. So there is exactly one placement, directly after the remembered element, and the host has no way to ask for another.

The gap is sharpest at the top of a family. Because the insertion target is always somebody's next sibling, it can never be the first element, so no choice of selection puts new content in first position. A user who wants an opening hymn ahead of everything has to insert it second and then move it by some other means. The end of a family is reachable, but only by having its last element selected when add mode is entered.

Take a family of Hymn, Psalm and Creed, with Psalm remembered and Prayer in the viewer. Today ElementBefore is Creed and the outcome is Hymn, Psalm, Prayer, Creed. With the new placement set to Before, ElementBefore is Psalm itself and the outcome is Hymn, Prayer, Psalm, Creed. With End, ElementBefore is null and Family is still Psalm's family, so Prayer lands after Creed. With After, the value is still Creed, exactly as now.

The event arguments already have room for all three cases. Their own summary says the new element goes before ElementBefore, or is appended to Family when ElementBefore is null. The plan service task honours that: it inserts with DropAction.Before when it has a target, and otherwise adds to e.Family, or to the outline's root nodes when Family is null too. So I only need to vary which element is handed over. Neither the event arguments nor the handler needs a new member or branch.

I consider passing the placement along in the event and letting the host work out the position. That would split one decision between two classes and oblige every handler to learn the new values, while a handler that ignored them would silently insert in the wrong place. Working out the target inside the editor keeps the existing contract intact, so I prefer that.

I also consider an argument on SelectObject. The placement has to be known before the object is picked, though, because the heading should tell the user where the content is about to go. A property the host can set at any time fits that better, and it sits naturally beside Mode, which is set the same way. An enum with three values reads more clearly than a pair of booleans, which would allow a meaningless combination.

Nothing remembered is the main edge case. lastElementSelected is null until the control enters add mode with an element selected, and then both ElementBefore and Family are null. The placement has nothing to be relative to, so the target stays null for every value and the family stays null as well. The heading must not claim otherwise, so with no remembered element it stays "Insert Element" even when Before or End is chosen.

The heading is written when the panels are rebuilt for add mode, so that assignment has to take the placement into account. If the placement changes while add mode is already active, waiting for the next rebuild would leave a stale heading on screen, so the property's setter refreshes it at once. In edit mode the heading describes the element being edited, and the setter must leave it alone. The stored value then takes effect the next time the panels are built for adding.

Setting the placement should do no more than that. It does not touch lastElementSelected, since the comment on that field says later selection changes in add mode do not move the insertion point, and a change of placement should respect the same anchor. It does not clear the viewer either, so a user can pick content first, change their mind about where it goes, and still insert what they picked.

Repeated insertion is worth thinking through because the anchor stays fixed. With Psalm remembered, adding Prayer and then Litany under After gives Psalm, Litany, Prayer, Creed, because by the second insertion Psalm's next sibling is Prayer. That is today's order and I keep it. Under Before, both go in front of Psalm in turn, giving Prayer, Litany, Psalm, and under End they follow Creed in the order they were added. The two new placements therefore also suit someone adding several items in sequence.

End means the end of the remembered element's own family, not the end of the whole service. For a nested element that is the last position among its siblings, which matches how After behaves when there is no next sibling. I want the enum's documentation to say so, because the word could be read either way. One thing still to check is an anchor that the user deletes from the outline while add mode is active: Before would then hand over an element that is no longer there, and the host probably has to re-enter add mode after such a deletion.

Tests should pin the event arguments for each placement: with Psalm remembered, the target is Creed, Psalm and null respectively, and Family is Psalm's family every time. A first element with Before should yield that first element as target, and a last element with After should still yield null. With nothing remembered, all three should give null for both values and the plain heading. A further case should change the placement in edit mode and confirm the heading is untouched, and another should change it in add mode and confirm the heading follows immediately while the viewer keeps its object.

@@ -5,6 +5,8 @@
  * ShowSelectedElement. In edit mode, EditorType then decides whether the heading/rubric text box
  * or the selector is shown. Picking in the selector only fills the viewer, and SelectObject later
  * turns what the viewer holds into an AddElement event or a package on the selected element.
+ * For AddElement, InsertPlacement decides whether the new element goes after the remembered
+ * element, before it, or last in its family.
  * Viewer events are passed on as ObjectSelected, ObjectDoubleClicked and
  * CopyPrintSaveContentChanged.
  */
@@ -51,6 +53,12 @@
 		/// move the insertion point.
 		/// </summary>
 		private ServiceElement lastElementSelected;
+
+		/// <summary>
+		/// Where SelectObject puts a new element relative to lastElementSelected. Switching modes
+		/// does not reset it.
+		/// </summary>
+		private ElementInsertPlacement insertPlacement = ElementInsertPlacement.After;
 
 		/// <summary>
 		/// Holds the viewer's object only while its XAML view is visible and is null otherwise.
@@ -137,6 +145,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Where add mode puts a new element; After is the default. It has no effect while no
+		/// element is remembered from the switch to add mode.
+		/// </summary>
+		public ElementInsertPlacement InsertPlacement
+		{
+			get { return insertPlacement; }
+			set
+			{
+				if (insertPlacement != value)
+				{
+					insertPlacement = value;
+					// In edit mode the heading describes the selected element, so it is left
+					// alone until the panels are next rebuilt for add mode.
+					if (mode == EditServiceTaskMode.AddElement)
+						textElementName.Text = GetInsertCaption();
+				}
+			}
+		}
+
+		private ServiceElement GetElementBefore()
+		{
+			// Null means the new element is appended to the family instead.
+			if (lastElementSelected == null || insertPlacement == ElementInsertPlacement.End)
+				return null;
+			if (insertPlacement == ElementInsertPlacement.Before)
+				return lastElementSelected;
+			return lastElementSelected.NextSibling;
+		}
+
+		private string GetInsertCaption()
+		{
+			// With no element remembered there is nothing to be before or in the family of.
+			if (lastElementSelected != null)
+			{
+				if (insertPlacement == ElementInsertPlacement.Before)
+					return "Insert Element Before";
+				if (insertPlacement == ElementInsertPlacement.End)
+					return "Insert Element at End";
+			}
+			return "Insert Element";
+		}
+
 		public object SelectedObject
 		{
 			get { return viewer.Object; }
@@ -165,17 +216,17 @@
 
 		public void SelectObject()
 		{
-			// In add mode the object in the viewer becomes a new element after the one selected
-			// last, in that element's family: before its next sibling, or last when it has none. In
-			// edit mode nothing is written unless an element is selected; content that is not a
-			// package clears the element's selection.
+			// In add mode the object in the viewer becomes a new element in the family of the one
+			// selected last, at the place InsertPlacement names. By default that is before its next
+			// sibling, or last when it has none. In edit mode nothing is written unless an element
+			// is selected; content that is not a package clears the element's selection.
 			var objectInViewer = viewer.Object;
 			if (mode == EditServiceTaskMode.AddElement)
 			{
 				// With an empty viewer no event is raised. With no element remembered,
 				// ElementBefore and Family are both null.
 				if (objectInViewer != null)
-					OnAddElement(new AddElementEventArgs(lastElementSelected == null ? null : lastElementSelected.NextSibling, NewElement(objectInViewer)) { Family = lastElementSelected == null ? null : lastElementSelected.Family });
+					OnAddElement(new AddElementEventArgs(GetElementBefore(), NewElement(objectInViewer)) { Family = lastElementSelected == null ? null : lastElementSelected.Family });
 				return;
 			}
 			if (selectedElement == null) return;
@@ -251,7 +302,7 @@
 				// Add mode always resets to the insert layout with the selector in add mode, and
 				// clears the viewer until something is picked.
 				Visibility = System.Windows.Visibility.Visible;
-				textElementName.Text = "Insert Element";
+				textElementName.Text = GetInsertCaption();
 				panelEditHeadingRubric.Visibility = Visibility.Collapsed;
 				splitter.IsEnabled = true;
 
@@ -394,6 +445,19 @@
 		{
 			OnCopyPrintSaveContentChanged(EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Where a new element goes relative to the element remembered when add mode was entered.
+	/// </summary>
+	public enum ElementInsertPlacement
+	{
+		/// <summary>Directly after the element, or last when it has no next sibling.</summary>
+		After,
+		/// <summary>Directly before the element.</summary>
+		Before,
+		/// <summary>Last in the element's own family, not at the end of the whole service.</summary>
+		End
 	}
 
 	/// <summary>
